There is no way to carry a category's standard unit prices from one year, month and revision to another. A caller has to read the rows and insert them one at a time, and each insert gives the row a fresh StandardUnitPriceSequence, so the numbers in the new version can differ from those in the old one. I want to copy one category's prices between versions in a single operation. It should keep every price's existing numbers, record the given user and time as the update, and report how many rows were copied. Existing reads, inserts and deletes must behave as they do now.

The class reads, inserts and deletes prices for one category within one version, where a version is a year, a month and a revision. Nothing in it relates one version to another. Opening a new revision from the previous one is a natural need for a price table keyed this way, and today it can only be done by reading the old rows and feeding them back through Insert one by one.

That route does not reproduce the rows. Insert never uses a StandardUnitPriceSequence from the caller. It takes COALESCE(MAX(MS.StandardUnitPriceSequence) + 1, 1) from the rows already stored, so the number depends on the order of arrival and not on the number the row had before. That is right for a new price and wrong for an existing one that is only moving to another version.

The order of arrival is not settled either. The Select statement ends with its filter on BasicUnitPriceCategoryCode and has no ORDER BY, so the database may return the rows in any order. It probably returns them in key order most of the time, which makes the fault easy to miss, but nothing in the statement promises it.

Take a category with two prices under one basic unit price code and sequence, numbered 1 at 500 and 2 at 650, in year 2019, month 04, revision 0. Suppose they come back as 2 and then 1. Rebuilding them under revision 1 through Insert stores 650 first, where no row exists yet, so it becomes 1, and then 500 becomes 2. The two prices have swapped numbers. If the source numbers were 1 and 3, even a perfect reading order would give 1 and 2, because the gap closes.

With a server-side copy, the same two cases give 1 at 500 and 2 at 650, and 1 and 3 respectively. The number is just another column read from the source row, so neither the reading order nor a gap has any influence. The call returns 2 in both cases, which is the affected-row count from Execute.

I considered letting Insert accept a number from the entity. That would change what Insert does for callers who pass an entity that happens to carry a number from an earlier read, and they rely on getting the next free one. Adding an ORDER BY to Select would fix the swap but not the gap, and it would still cost one round trip per price. An INSERT fed by a SELECT on the same table covers both problems and leaves the existing methods with their present meaning.

The copy has to list the columns twice, once as the target and once as the source. The present code already spells out the same sixteen names in Select and again in Insert, and two more listings would make four places to keep in step. If one of them drifted, the copy could put a value in the wrong column without any error. So I want the names held once and used by every statement.

The natural split follows what the copy does with each column. Year, month and revision are replaced by the target version. UpdateUserCode and UpdateTimestamp are replaced by the caller's stamp. Everything between them, from BasicUnitPriceCategoryCode to Enabled, is carried over as it stands, including StandardUnitPriceSequence. With three constants in that order, the copy uses the middle one on both sides, and target and source cannot disagree on the carried columns.

The four-part filter gets the same treatment, since Select and Delete write it out identically and the copy needs it for its source rows. Its parameter names stay BasicUnitPriceYear, BasicUnitPriceMonth, BasicUnitPriceRevision and BasicUnitPriceCategoryCode, so the anonymous objects those two methods build still fit. The copy binds the source version to those names and the target version to TargetYear, TargetMonth and TargetRevision, so the two sets cannot be confused.

For the existing methods this is a matter of assembling text. The names in the constants are joined with a comma and a single space, just as the separate Append calls join them now, so the Select and Delete statements come out with the same text. Insert loses one redundant space before VALUES, which means nothing to the database. Insert's values still run in the order of the joined constants, which is the order its column list has today, and I note that dependency beside the VALUES clause because the names no longer sit right above it.

I take the user and the time as arguments, because Insert also gets both from its caller and a copied row is written by whoever asks for the copy. Keeping the old stamp would claim that the new version was written before it existed. I type them as string and DateTime. The entity probably uses the same types, and that should be confirmed, though the copy itself does not depend on the entity at all. DateTime is the reason the System namespace has to be imported.

The copy does not clear the target. Deleting inside it would hide a destructive step behind a harmless name, and the class already has Delete for exactly that category and version. If the target already holds rows with the same numbers, the table's key probably rejects the statement, but the key definition has to be checked. The same applies when source and target are the same version, where clearing first would also destroy the source, so the comment in the method says the two must differ. If a table of versions must hold the target first, that too is for the caller to arrange.

A source version with no prices in the category is not an error. The inner SELECT yields no rows, nothing is stored, and the result is 0. Prices in other categories of the source version stay out, because the filter includes the category code. Being one statement, the copy should also either store all its rows or none, provided the table uses a transactional engine, which the one-by-one route cannot offer without a surrounding transaction.

Tests need a real database, since the behaviour lives in the SQL. The main one stores prices numbered 1 and 3 under one code, copies them to another revision, and checks that the numbers, unit prices, correction states and Document match while the version, user and time are the new ones. Others should cover an empty source returning 0, a second category being left behind, and the source rows remaining untouched. A round trip through Insert, Select and Delete is worth having as well, to show that the shared column names and filter still line up with the bound values.

@@ -1,16 +1,18 @@
 /*
- * Reads, adds and removes standard unit prices for one basic-unit-price version, identified by
+ * Reads, adds, copies and removes standard unit prices for one basic-unit-price version, given by
  * year, month and revision, within one category code. Select and Delete use the same four-part
  * filter, so a caller can clear a category's prices for a version and rebuild them through
  * repeated Insert calls. Insert lets the database number each row: StandardUnitPriceSequence is
  * computed inside the statement. Each new row therefore takes the next number under its basic unit
  * price code and sequence. Values are bound as named parameters, and Dapper maps rows or counts
- * affected rows.
+ * affected rows. Copy carries a category's prices from one version to another and, unlike Insert,
+ * keeps the numbers the rows already have.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,32 @@
     /// </summary>
     public class StandardUnitPriceDao : BaseDao
     {
+        /// <summary>
+        /// 年、月、リビジョンの列
+        /// </summary>
+        private const string VersionColumns = " BasicUnitPriceYear, BasicUnitPriceMonth, BasicUnitPriceRevision,";
+
+        /// <summary>
+        /// コピー時にそのまま引き継ぐ列
+        /// </summary>
+        private const string PriceColumns =
+            " BasicUnitPriceCategoryCode, BasicUnitPriceCode, BasicUnitPriceSequence, StandardUnitPriceSequence,"
+            + " NightCorrectionState, SnowCorrectionState, TimeConstraintCorrectionState,"
+            + " AccomplishCode, UnitPrice, Document, Enabled,";
+
+        /// <summary>
+        /// 更新者と更新日時の列
+        /// </summary>
+        private const string UpdateColumns = " UpdateUserCode, UpdateTimestamp";
+
+        /// <summary>
+        /// 年、月、リビジョン、分類コードによる絞り込み条件
+        /// </summary>
+        private const string VersionCategoryFilter =
+            " WHERE BasicUnitPriceYear = @BasicUnitPriceYear"
+            + " AND BasicUnitPriceMonth = @BasicUnitPriceMonth"
+            + " AND BasicUnitPriceRevision = @BasicUnitPriceRevision"
+            + " AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode";
 
         /// <summary>
         /// コンストラクタ
@@ -44,27 +72,11 @@
             // version are left out.
             var query = new StringBuilder();
             query.Append("SELECT");
-            query.Append(" BasicUnitPriceYear,");
-            query.Append(" BasicUnitPriceMonth,");
-            query.Append(" BasicUnitPriceRevision,");
-            query.Append(" BasicUnitPriceCategoryCode,");
-            query.Append(" BasicUnitPriceCode,");
-            query.Append(" BasicUnitPriceSequence,");
-            query.Append(" StandardUnitPriceSequence,");
-            query.Append(" NightCorrectionState,");
-            query.Append(" SnowCorrectionState,");
-            query.Append(" TimeConstraintCorrectionState,");
-            query.Append(" AccomplishCode,");
-            query.Append(" UnitPrice,");
-            query.Append(" Document,");
-            query.Append(" Enabled,");
-            query.Append(" UpdateUserCode,");
-            query.Append(" UpdateTimestamp");
+            query.Append(VersionColumns);
+            query.Append(PriceColumns);
+            query.Append(UpdateColumns);
             query.Append(" FROM M_StandardUnitPrices");
-            query.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
-            query.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            query.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
-            query.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            query.Append(VersionCategoryFilter);
             var param = new
             {
                 BasicUnitPriceYear = basicUnitPriceYear,
@@ -89,22 +101,11 @@
             // This insert names its columns, so the table's column order does not matter here.
             // Each name must still exist in M_StandardUnitPrices.
             query.Append("INSERT INTO M_StandardUnitPrices(");
-            query.Append(" BasicUnitPriceYear,");
-            query.Append(" BasicUnitPriceMonth,");
-            query.Append(" BasicUnitPriceRevision,");
-            query.Append(" BasicUnitPriceCategoryCode,");
-            query.Append(" BasicUnitPriceCode,");
-            query.Append(" BasicUnitPriceSequence,");
-            query.Append(" StandardUnitPriceSequence,");
-            query.Append(" NightCorrectionState,");
-            query.Append(" SnowCorrectionState,");
-            query.Append(" TimeConstraintCorrectionState,");
-            query.Append(" AccomplishCode,");
-            query.Append(" UnitPrice,");
-            query.Append(" Document,");
-            query.Append(" Enabled,");
-            query.Append(" UpdateUserCode,");
-            query.Append(" UpdateTimestamp) ");
+            query.Append(VersionColumns);
+            query.Append(PriceColumns);
+            query.Append(UpdateColumns);
+            query.Append(")");
+            // The values must stay in the order of the three column constants above.
             query.Append(" VALUES (");
             query.Append(" @BasicUnitPriceYear,");
             query.Append(" @BasicUnitPriceMonth,");
@@ -115,6 +116,7 @@
             // The subquery numbers the new row under its year, month, revision, category, code and
             // basic sequence. With sequences 1 and 2 already stored it yields 3. With none stored,
             // MAX is NULL and COALESCE turns it into 1.
+            // Copy does not number rows this way: it keeps the numbers of the source rows.
             query.Append(" (SELECT");
             query.Append(" COALESCE(MAX(MS.StandardUnitPriceSequence) + 1, 1) AS StandardUnitPriceSequence");
             query.Append(" FROM M_StandardUnitPrices MS");
@@ -159,6 +161,53 @@
         }
 
         /// <summary>
+        /// 標準単価を別の年月・リビジョンへコピーする
+        /// </summary>
+        /// <param name="sourceYear">コピー元の年</param>
+        /// <param name="sourceMonth">コピー元の月</param>
+        /// <param name="sourceRevision">コピー元のリビジョン</param>
+        /// <param name="targetYear">コピー先の年</param>
+        /// <param name="targetMonth">コピー先の月</param>
+        /// <param name="targetRevision">コピー先のリビジョン</param>
+        /// <param name="basicUnitPriceCategoryCode">対象の分類コード</param>
+        /// <param name="updateUserCode">更新者コード</param>
+        /// <param name="updateTimestamp">更新日時</param>
+        /// <returns>コピーした数</returns>
+        public int Copy(string sourceYear, string sourceMonth, short sourceRevision, string targetYear, string targetMonth, short targetRevision, string basicUnitPriceCategoryCode, string updateUserCode, DateTime updateTimestamp)
+        {
+            // Only the version and the update stamp are new. PriceColumns stands on both sides, so
+            // every other column, StandardUnitPriceSequence included, keeps its source value.
+            // The target is not cleared here: a caller that replaces prices calls Delete first.
+            // Source and target must be different versions.
+            var query = new StringBuilder();
+            query.Append("INSERT INTO M_StandardUnitPrices(");
+            query.Append(VersionColumns);
+            query.Append(PriceColumns);
+            query.Append(UpdateColumns);
+            query.Append(")");
+            query.Append(" SELECT");
+            query.Append(" @TargetYear, @TargetMonth, @TargetRevision,");
+            query.Append(PriceColumns);
+            query.Append(" @UpdateUserCode, @UpdateTimestamp");
+            query.Append(" FROM M_StandardUnitPrices");
+            query.Append(VersionCategoryFilter);
+            var param = new
+            {
+                TargetYear = targetYear,
+                TargetMonth = targetMonth,
+                TargetRevision = targetRevision,
+                UpdateUserCode = updateUserCode,
+                UpdateTimestamp = updateTimestamp,
+                BasicUnitPriceYear = sourceYear,
+                BasicUnitPriceMonth = sourceMonth,
+                BasicUnitPriceRevision = sourceRevision,
+                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
+            };
+
+            return Connection.Execute(query.ToString(), param);
+        }
+
+        /// <summary>
         /// 標準単価テーブルから削除する
         /// </summary>
         /// <param name="basicUnitPriceYear">対象年</param>
@@ -171,10 +220,7 @@
             // sequences. These are the same rows Select returns for the same four arguments.
             var query = new StringBuilder();
             query.Append("DELETE FROM M_StandardUnitPrices");
-            query.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
-            query.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            query.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
-            query.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            query.Append(VersionCategoryFilter);
             var param = new
             {
                 BasicUnitPriceYear = basicUnitPriceYear,
